Every extra ship the battle scene spawns flies the same fixed kit: AddShip always sends the one ship, gun, missile launcher and ability, and each loadout catalogue holds only that one item. Nothing can test a ship on a different loadout, or check that a loadout is resolved by its catalogue name. The scene should offer a second, complete loadout built from real templates and listed in the catalogues. Callers should be able to choose a loadout when adding a ship or re-equip one later. A loadout whose items are not in the catalogues should be refused up front. Existing calls should behave as they do today.

The scene builds a single set of templates in BuildPrefabs: ship_f16, gun_m61 firing bullet_20mm, launcher_aim9 firing missile_aim9, and ability_repair. Build puts exactly one of each into the BB_LodoutData catalogues, and the comment there says so: the only loadout available is the one equipped. AddShip then hard-codes ShipPrefab.name, GunPrefab.name, MissilePrefab.name and AbilityPrefab.name into its four RPCs. The comment beside those RPCs says the name each one carries is the key items are looked up by on every client.

That makes the loadout path in the scene effectively untestable. Every ship added gets the same four names, so nothing exercises a lookup that has to pick between catalogue entries. Nothing can put an AI or a remote player in something heavier, and nothing can show that a wrongly named item fails to resolve. The fix belongs in this file because the catalogues, the templates and the RPC sending all live here.

I want three things. The first is a second full set of templates, registered in the catalogues. The second is a small class, ShipLoadout, that names one template per catalogue, with two ready instances, Standard and Heavy. The third is a way to send a loadout's RPCs to any ship. AddShip gains an optional last parameter, ShipLoadout loadout = null, and null means Standard. Every existing call keeps compiling and sends exactly the names it sends today. Build's call for the enemy, the AddShip("Carl", new Vector3(-50f, 0f, 0f), false, 1) calls in the tests, and the Program all still get ship_f16, gun_m61, launcher_aim9 and ability_repair.

I considered passing four separate GameObject parameters to AddShip instead of a loadout object. That makes call sites long and easy to get wrong, because nothing keeps a primary weapon out of the secondary slot. A named bundle also lets the scene publish Standard and Heavy as fields, so callers pick a loadout by name rather than reassembling it. I also considered changing the equipped slots (_ship, _primaryWeapon and so on) per ship. Those are global to the loadout data, though, and the player's ship probably reads them, so touching them would change the player's kit behind the caller's back. The equipped slots stay on the standard items.

The new templates follow the pattern of the existing ones. ship_heavy carries a Ship with display name "Heavy Fighter". shell_30mm is a forward-firing WeapBullet at 300 per second for 3 s, a reach of 900, slower than the 20 mm round but still well past the enemy 300 ahead. gun_30mm has a single FireCentre child at (0, -0.5, 5), and because it is the only child, GetChild(0) is that point. It is a PRIMARY weapon with damage 20 to 30, a 0.4 s reload, ammo 120, and ammo and overheat in use. missile_lr flies at 160 per second for 8 s, a reach of 1280. Its guidance speed is 2 against the short-range missile's 4, and its proximity radius is 12. launcher_lr fires it from a FirePoint at (0, -2, 4.5). It is a SECONDARY weapon with a 3 s targeting delay, damage 90 to 120, a 4 s reload, two missiles, and it fires only at a target. Each gets a BB_Item with a distinct _dbIdx (item_s_heavy, item_g_30mm, item_m_lr), so GetItemById stays unambiguous. Their display names double as localization keys, and I expect GetDisplayName to fall back when a key has no translation. That still has to be checked.

There is only one ability, so Heavy shares ability_repair. The Abilities catalogue stays a single entry, and I say so next to the Heavy definition rather than inventing a second ability with identical defaults.

In Build, the Ships, PrimaryWeapons and SecondaryWeapons catalogues each become two entries: the standard item first, the heavy one second. The old comment is rewritten because it is no longer true. Keeping the standard item at index 0 matters if anything probably indexes the catalogues by position. The equipped slots still point at the standard items, so the player's ship and any code reading _ship or _primaryWeapon sees what it sees today. The player's ship is still made with NewShip and sends no RPCs.

The RPC sending moves out of AddShip into a public Equip(VehShip ship, ShipLoadout loadout). Equip sends the same four RPC names to PhotonTargets.All from the ship's PhotonView, using the loadout's template names. AddShip calls it where the inline RPCs used to be, still before ship.Respawn(), so the order on the wire is unchanged. Exposing Equip lets a test re-equip an existing ship mid-battle, including the player's. What the ship then does with the items is up to its RPC handlers, which I don't change.

A loadout can name a template the catalogues do not hold. Examples are a bullet passed as a weapon, or a test that replaced a catalogue array. Then every client would receive a name with nothing to resolve to, and the failure would surface far from its cause. CheckLoadout refuses such a loadout. It throws ArgumentNullException for a null loadout, and ArgumentException naming the slot when any template is null or missing from its catalogue. The membership test uses Array.IndexOf, and System is already imported. AddShip resolves null to Standard and checks first, before HostAddPlayer or NewShip run. A bad loadout therefore leaves no extra player in the room and no half-built GameObject. Equip checks again, since it can be called on its own.

Two examples show the difference. Today, AddShip("Carl", new Vector3(-50f, 0f, 0f), false, 1) registers Carl, builds the ship and sends ship_f16, gun_m61, launcher_aim9 and ability_repair. After the change, the same call does exactly that. With s.Heavy as a fifth argument, it sends ship_heavy, gun_30mm, launcher_lr and ability_repair. With new ShipLoadout(s.ShipPrefab, s.BulletPrefab, s.MissilePrefab, s.AbilityPrefab), it throws ArgumentException for the primary weapon before Carl is registered. Today that kind of mistake cannot even be expressed.

One edge worth noting: a caller who empties or replaces a catalogue so that it lacks the standard item will now get an exception from a plain AddShip call. Before, the RPC was sent anyway. That is deliberate, since such a ship could not have resolved its item. Another effect is that Lodout.Ships and the two weapon catalogues now hold two entries each. Anything iterating them, probably the customizer's browsing, sees the heavy items too. The customizer is built with isHangar false, so this likely matters only if a test walks the catalogues.

Tests should pin down several things. A default AddShip still sends the standard names. AddShip with Heavy leaves the ship with the 30 mm cannon and the long-range launcher once frames run. Equip on an existing ship switches its primary weapon. A loadout outside the catalogues throws before any player or ship is created. The file header and the AddShip and Build comments are updated to describe the two loadouts and Equip.

@@ -1,9 +1,11 @@
 /*
  * Builds a playable battle in code. BuildPrefabs makes the templates for the ship, gun, bullet,
- * missile launcher, missile and ability. Build wires the game mode, loadout, rewards, wallet,
- * statistics and camera, then creates the player's ship and an AI enemy. NewShip is the one place
- * a ship GameObject is assembled, and AddShip wraps it for extra ships by sending the loadout RPCs
- * and respawning. The prefabs must exist before any ship, and the camera controller before the
+ * missile launcher, missile and ability, plus a heavy ship, cannon, shell, long-range launcher and
+ * long-range missile, and groups them into the Standard and Heavy loadouts. Build wires the game
+ * mode, loadout, rewards, wallet, statistics and camera, then creates the player's ship and an AI
+ * enemy. NewShip is the one place a ship GameObject is assembled, and AddShip wraps it for extra
+ * ships by sending a loadout's RPCs through Equip and respawning. The prefabs must exist before
+ * any ship, and the camera controller before the
  * local player's ship, because NewShip and AddShip read those fields. Run advances the engine by
  * whole fixed steps.
  */
@@ -30,6 +32,32 @@
     /// their GameObject names in its RPCs.
     /// </summary>
     public GameObject ShipPrefab, GunPrefab, BulletPrefab, MissilePrefab, MissileBulletPrefab, AbilityPrefab;
+    /// <summary>
+    /// A second set of templates, also made by BuildPrefabs and listed in the loadout catalogues
+    /// after the first, so a ship can fly a loadout other than the one equipped.
+    /// </summary>
+    public GameObject HeavyShipPrefab, CannonPrefab, ShellPrefab, LongRangeLauncherPrefab, LongRangeMissilePrefab;
+    /// <summary>
+    /// Standard is the equipped loadout (the first templates); Heavy uses the second templates and
+    /// shares the ability. AddShip uses Standard unless given another.
+    /// </summary>
+    public ShipLoadout Standard, Heavy;
+
+    /// <summary>
+    /// The four templates a ship flies with, one from each catalogue of the loadout data.
+    /// </summary>
+    public class ShipLoadout
+    {
+        public GameObject Ship, Primary, Secondary, Ability;
+
+        public ShipLoadout(GameObject ship, GameObject primary, GameObject secondary, GameObject ability)
+        {
+            Ship = ship;
+            Primary = primary;
+            Secondary = secondary;
+            Ability = ability;
+        }
+    }
 
     // The player's ship at the origin heading +Z, an AI enemy 300 ahead on team 1. No frames run yet.
     public static BattleScene Build()
@@ -47,11 +75,12 @@
 
         GameObject lodout = new GameObject("BB_LodoutData");
         s.Lodout = lodout.AddComponent<BB_LodoutData>();
-        // Each catalogue holds one item and each equipped slot is that same item, so the only
-        // loadout available is the one equipped.
-        s.Lodout.Ships = new GameObject[] { s.ShipPrefab };
-        s.Lodout.PrimaryWeapons = new GameObject[] { s.GunPrefab };
-        s.Lodout.SecondaryWeapons = new GameObject[] { s.MissilePrefab };
+        // The ship and weapon catalogues hold the standard item first and the heavy one second;
+        // the ability catalogue holds the one ability both loadouts share. Each equipped slot is
+        // the standard item, so a ship given no other loadout flies the Standard one.
+        s.Lodout.Ships = new GameObject[] { s.ShipPrefab, s.HeavyShipPrefab };
+        s.Lodout.PrimaryWeapons = new GameObject[] { s.GunPrefab, s.CannonPrefab };
+        s.Lodout.SecondaryWeapons = new GameObject[] { s.MissilePrefab, s.LongRangeLauncherPrefab };
         s.Lodout.Abilities = new GameObject[] { s.AbilityPrefab };
         s.Lodout._ship = s.ShipPrefab;
         s.Lodout._primaryWeapon = s.GunPrefab;
@@ -90,15 +119,20 @@
         // no loadout RPCs and is not respawned here.
         s.Player = s.NewShip("Player", Vector3.zero, PhotonNetwork.player.ID, false, 0);
         // Goes through AddShip with ai true, so its owner ID stays 0 and it gets the AI marker
-        // component.
+        // component; no loadout is given, so it flies the Standard one.
         s.Enemy = s.AddShip("Enemy", new Vector3(0f, 0f, 300f), true, 1);
         return s;
     }
 
     // Another ship built like the player's. ai: scene-owned and computer-driven; otherwise the
-    // ship of another player in the room. Its loadout arrives as its owner's client sends it.
-    public VehShip AddShip(string name, Vector3 position, bool ai, int team)
-    {
+    // ship of another player in the room. Its loadout arrives as its owner's client sends it;
+    // loadout picks the catalogue items sent, and null means Standard.
+    public VehShip AddShip(string name, Vector3 position, bool ai, int team, ShipLoadout loadout = null)
+    {
+        loadout = loadout ?? Standard;
+        // Checked before anything is made, so a loadout outside the catalogues leaves no half-built
+        // ship and no extra player in the room.
+        CheckLoadout(loadout);
         int owner = 0;
         if (!ai)
         {
@@ -110,16 +144,43 @@
         }
 
         VehShip ship = NewShip(name, position, owner, ai, team);
+        Equip(ship, loadout);
+        // It enters the battle: its owner's client (or the master's AI driver) respawns it.
+        ship.Respawn();
+        return ship;
+    }
+
+    // Sends the four RPCs that set a ship's model, primary weapon, secondary weapon and ability to
+    // the loadout's templates. AddShip uses it before respawning; it also re-equips a ship already
+    // in the battle, whose RPC handlers decide what happens to the items it had.
+    public void Equip(VehShip ship, ShipLoadout loadout)
+    {
+        CheckLoadout(loadout);
         PhotonView view = ship.GetComponent<PhotonView>();
         // Each RPC carries a prefab's GameObject name, the key items are looked up by, to every
         // client.
-        view.RPC("Vehicle_SetShip_MP", PhotonTargets.All, ShipPrefab.name);
-        view.RPC("Vehicle_WeaponSetPrimary_MP", PhotonTargets.All, GunPrefab.name);
-        view.RPC("Vehicle_WeaponSetSecondary_MP", PhotonTargets.All, MissilePrefab.name);
-        view.RPC("Vehicle_ChangeAbility_MP", PhotonTargets.All, AbilityPrefab.name);
-        // It enters the battle: its owner's client (or the master's AI driver) respawns it.
-        ship.Respawn();
-        return ship;
+        view.RPC("Vehicle_SetShip_MP", PhotonTargets.All, loadout.Ship.name);
+        view.RPC("Vehicle_WeaponSetPrimary_MP", PhotonTargets.All, loadout.Primary.name);
+        view.RPC("Vehicle_WeaponSetSecondary_MP", PhotonTargets.All, loadout.Secondary.name);
+        view.RPC("Vehicle_ChangeAbility_MP", PhotonTargets.All, loadout.Ability.name);
+    }
+
+    // Every template of the loadout must be in its catalogue: the RPCs only carry names, and a name
+    // missing from the catalogue would have nothing to resolve to on the receiving clients.
+    void CheckLoadout(ShipLoadout loadout)
+    {
+        if (loadout == null)
+            throw new ArgumentNullException("loadout");
+        InCatalogue(loadout.Ship, Lodout.Ships, "ship");
+        InCatalogue(loadout.Primary, Lodout.PrimaryWeapons, "primary weapon");
+        InCatalogue(loadout.Secondary, Lodout.SecondaryWeapons, "secondary weapon");
+        InCatalogue(loadout.Ability, Lodout.Abilities, "ability");
+    }
+
+    static void InCatalogue(GameObject item, GameObject[] catalogue, string slot)
+    {
+        if (item == null || catalogue == null || Array.IndexOf(catalogue, item) < 0)
+            throw new ArgumentException("The " + slot + " of the loadout is not in its loadout catalogue.", "loadout");
     }
 
     public void Run(float seconds, float dt = 0.02f)
@@ -180,6 +241,11 @@
         model._shipDisplayName = "F-16";
         Item(ShipPrefab, "F-16", ItemClass.SHIP, "item_s_f16");
 
+        HeavyShipPrefab = Prefab("ship_heavy");
+        Ship heavyModel = HeavyShipPrefab.AddComponent<Ship>();
+        heavyModel._shipDisplayName = "Heavy Fighter";
+        Item(HeavyShipPrefab, "Heavy Fighter", ItemClass.SHIP, "item_s_heavy");
+
         BulletPrefab = Prefab("bullet_20mm");
         WeapBullet bullet = BulletPrefab.AddComponent<WeapBullet>();
         // At 400 per second for 2 s, a round reaches 800, well past the enemy 300 ahead.
@@ -202,6 +268,28 @@
         gun._ammoMax = 300;
         gun._overheatUse = true;
         Item(GunPrefab, "M61 Vulcan", ItemClass.PRIMARYWEAPON, "item_g_m61");
+
+        ShellPrefab = Prefab("shell_30mm");
+        WeapBullet shell = ShellPrefab.AddComponent<WeapBullet>();
+        // Slower than the 20 mm round but longer-lived: 300 per second for 3 s reaches 900.
+        shell._bulletSpeed = 300f;
+        shell._timeToLive = 3f;
+        shell._forvardShoot = true;
+
+        CannonPrefab = Prefab("gun_30mm");
+        // A single barrel on the centre line, a little below the nose.
+        Child(CannonPrefab, "FireCentre", new Vector3(0f, -0.5f, 5f));
+        VehWeapon cannon = CannonPrefab.AddComponent<VehWeapon>();
+        cannon.Classification = WeaponClassification.PRIMARY;
+        cannon.WeaponBullet = ShellPrefab;
+        // FireCentre is the cannon's only child.
+        cannon.FirePoints = new Transform[] { CannonPrefab.transform.GetChild(0) };
+        cannon._bulletDamage = new float[] { 20f, 30f };
+        cannon._reloadTimeMax = 0.4f;
+        cannon._ammoUse = true;
+        cannon._ammoMax = 120;
+        cannon._overheatUse = true;
+        Item(CannonPrefab, "30mm Cannon", ItemClass.PRIMARYWEAPON, "item_g_30mm");
 
         MissileBulletPrefab = Prefab("missile_aim9");
         WeapBullet missile = MissileBulletPrefab.AddComponent<WeapBullet>();
@@ -231,10 +319,42 @@
         launcher._onlyFoTarget = true;
         Item(MissilePrefab, "AIM-9", ItemClass.SECONDARYWEAPON, "item_m_aim9");
 
+        LongRangeMissilePrefab = Prefab("missile_lr");
+        WeapBullet longRange = LongRangeMissilePrefab.AddComponent<WeapBullet>();
+        longRange._bulletSpeed = 160f;
+        longRange._timeToLive = 8f;
+        // At 160 per second for 8 s, a reach of 1280, but it turns at half the rate of the
+        // short-range missile.
+        longRange._bulletGuidance = true;
+        longRange._bulletGuidanceSpeed = 2f;
+        longRange._bulletDistanceDetonate = true;
+        longRange._bulletDistanceDetonateRadius = 12f;
+        longRange.RandomRotateOnStart = false;
+
+        LongRangeLauncherPrefab = Prefab("launcher_lr");
+        Child(LongRangeLauncherPrefab, "FirePoint", new Vector3(0f, -2f, 4.5f));
+        VehWeapon longLauncher = LongRangeLauncherPrefab.AddComponent<VehWeapon>();
+        longLauncher.Classification = WeaponClassification.SECONDARY;
+        longLauncher.TargetingDelay = 3f;
+        longLauncher.WeaponBullet = LongRangeMissilePrefab;
+        // As on the short-range launcher, FirePoint is the only child.
+        longLauncher.FirePoints = new Transform[] { LongRangeLauncherPrefab.transform.GetChild(0) };
+        longLauncher._bulletDamage = new float[] { 90f, 120f };
+        longLauncher._reloadTimeMax = 4f;
+        longLauncher._ammoUse = true;
+        // Two missiles.
+        longLauncher._ammoMax = 2;
+        longLauncher._onlyFoTarget = true;
+        Item(LongRangeLauncherPrefab, "Long-Range Missile", ItemClass.SECONDARYWEAPON, "item_m_lr");
+
         AbilityPrefab = Prefab("ability_repair");
         // The ability keeps BB_Ability_Base's defaults: a 10 s cooldown, 1 use and a 5 s lifetime.
         AbilityPrefab.AddComponent<BB_Ability_Base>();
         Item(AbilityPrefab, "Repair", ItemClass.ABILITY, "item_a_repair");
+
+        Standard = new ShipLoadout(ShipPrefab, GunPrefab, MissilePrefab, AbilityPrefab);
+        // The heavy loadout shares the repair ability, the only one in the catalogue.
+        Heavy = new ShipLoadout(HeavyShipPrefab, CannonPrefab, LongRangeLauncherPrefab, AbilityPrefab);
     }
 
     static GameObject Prefab(string name)
